When a bomb goes off, the registered explosion listener is supposed to learn which cells the blast set on fire, but the report can be incomplete. A long downward blast, or a horizontal one that drops or climbs along the way, loses its last cells, and a burnable block broken beneath the bomb burns without being reported. Listeners should receive every cell where the spreading blast really placed a fire, however many there are, even if the per-direction arrays become longer. Simulated blasts must keep respecting the length of the array the caller supplies.

The listener is the only way the rest of the program learns what an explosion covered, so the arrays passed to onExplosion ought to match the fires that were put. Today they can fall short in two separate ways, and both are silent: the fire burns on the grid while the listener never hears of the cell.

The first cause is the length of the scratch arrays. initFireBuffer takes buffSize straight from playerDef.maxFirePower, which assumes one entry per unit of firepower. That does not hold for emitY, whose own summary says it moves two cells per unit and so covers up to 2*firepower cells. It does not hold for emitXZ either, because a step that changes height runs a loop with j += 2 and can record several cells in one step.

Every place that records a cell guards itself with a test of the index against result.Length, and the three that record a fire put by emitXZ or emitY itself otherwise fall into an else branch that holds only a comment. That branch mixes two different situations: the pool had no fire to give, in which case nothing should be reported, and the array was full, in which case a fire was put and the report is wrong. I want these separated, so that only a fire that was never put goes unreported.

The second cause is in emitY. It calls tryBreakBlock and gets tryResult back, but then looks only at property. emitXZ, by contrast, records any tryResult other than INVALID. So when a burnable block under the bomb is broken and a fire takes its place, the horizontal code would report that cell and the downward code drops it.

Take a maxFirePower of 8 and a bomb of firepower 8 above sixteen empty cells. emitY puts up to sixteen fires, yet the array holds eight entries, so the lower eight are missing from the report. With the new starting length of maxFirePower * 2 the array has sixteen slots and all sixteen cells are in it.

A horizontal case needs less firepower. With maxFirePower 4 and firepower 4, suppose the first step falls three cells. Its loop runs for j equal to 0 and 2, which gives two entries, and three flat steps after that give three more. Five entries do not fit into four slots, so the farthest cell of the arm is lost. The new arrays start at eight slots and hold all five.

Doubling the starting length alone would be the smallest fix, but it only moves the limit. The number of entries for a height change depends on the height difference, and a bigger constant would be a guess about the maps. I prefer to let an array lengthen when it is full and to keep maxFirePower * 2 as the starting size, because that covers the plain downward case and should make growth in the middle of a battle rare.

Growth must not apply to simulateEmitXZ. There the array belongs to the caller, and its length says how many entries the caller wants. Player, for one, keeps an ExplosionResult array of length 1 for this kind of probing. Replacing it inside the call would leave that caller holding its old array while the returned count pointed past its end. So a simulation still stops writing when the array is full and still returns the number of entries actually written, which is at most 1 for that array and 0 for a null one.

The needPutFire flag already tells these two cases apart: a real explosion writes into the controller's own arrays, a simulation into the caller's. I therefore use it to decide whether an array may grow instead of adding another switch to the emit methods. The recording helper takes it under a name that says what it means there.

For the growth itself I pass the array by reference and let System.Array.Resize replace it. explosion then has to store the returned array back into _tmpExplosionResults, since otherwise the listener would get the short old one. That also keeps the longer array for later explosions, so the cost is paid once for each size reached. The write-back is skipped when tempExpRes is null, which is the case without a listener, so the scratch arrays are never overwritten with null.

The slots that growth adds need care. A fresh struct has RESULT.INVALID, but its idx is the default value and not MapDef.INVALID_INDEX, which is what reset writes. I call reset on each new slot so that unused entries look the same whether or not the array has just grown. Clearing before the next explosion probably needs no change, as long as it walks each array by its own length.

The three copies of the put-and-record code differ only in the cell and in whether a simulation is possible, so they become one helper, placeFire. It keeps the present order: set _tmpPutInfo.idx, put the fire unless this is a simulation, and record _tmpPutInfo.idx unless that put failed. In each caller, isEndEmitFire still runs before the placement, so a cell with a bomb still gets its fire before the arm stops. For the broken block below, emitY records only PUT_FIRE. A NOTICE_ONLY answer stays out of the downward results as it does now, because it marks a refusal and not a fire.

Listeners will notice two things: the arrays can be longer than before and differ in length from each other, and the downward one can contain broken-block cells. FireCollisionController and InetLeagueBattleScene both implement the listener interface; they probably go by each array's own Length, but that has to be checked, since a loop fixed to maxFirePower would still miss the tail. If breaking leaves the cell empty and the property falls through to the default case, the cell can appear twice, because a second fire is placed there; emitXZ already behaves that way. I state the length rule in the interface comment.

A test should pin the count and the order of entries for a downward blast at maxFirePower over open space, and for an arm with a drop deep enough to exceed the starting length, checking that unused slots carry INVALID_INDEX after growth. It should also place a burnable block directly under a bomb of firepower 1 and expect exactly that cell, where today nothing is reported if the spread stops there. Finally, a simulation with a one-element array over several open cells must return 1 and leave the caller's array in place.

@@ -107,9 +107,10 @@
 
         // バッファ確保
         PlayerDefData playerDef = SingletonBase<DefineManager>.getInstance().playerDef;
-        // Each direction can record at most maxFirePower results; emitXZ and emitY stop writing
-        // once an array is full.
-        int buffSize = playerDef.maxFirePower;
+        // Starting length only: emitY covers two cells per unit of firepower, and a height change
+        // in emitXZ can record several cells in one step. recordResult lengthens an array that
+        // turns out too short.
+        int buffSize = playerDef.maxFirePower * 2;
         int rumMax = playerDef.maxBombMax;
         // For example, a maxBombMax of 10 gives 8*10+32 = 112 queue slots; further requests in the
         // same frame are dropped.
@@ -270,7 +271,7 @@
         // Dry run with needPutFire false: blocks are hit in simulate mode, no fires are put and no
         // player protect direction is set, but result still receives the cells fire would reach.
         // Returns the number of entries written.
-        return emitXZ(idx, dir, firepower, isPenetration, canClimbHeight, canFallHeight, false, result);
+        return emitXZ(idx, dir, firepower, isPenetration, canClimbHeight, canFallHeight, false, ref result);
     }
     /// <summary>
     /// 炎通告を強制的に発火させる
@@ -455,14 +456,24 @@
             tempExpRes = (_expListner != null) ? _tmpExplosionResults[i] : null;
             // Arm i writes into scratch array i; without a listener, null is passed and nothing is
             // recorded.
-            emitXZ(explosionRequest.idx, MapDef.DIRS[i], explosionRequest.firepower, explosionRequest.isPenetration, canBlastClimbHeight, canBlastFallHeight, true, tempExpRes);
+            emitXZ(explosionRequest.idx, MapDef.DIRS[i], explosionRequest.firepower, explosionRequest.isPenetration, canBlastClimbHeight, canBlastFallHeight, true, ref tempExpRes);
+            // An arm that outgrew its array comes back with a longer one, which is kept for the
+            // listener and for later explosions.
+            if (tempExpRes != null)
+            {
+                _tmpExplosionResults[i] = tempExpRes;
+            }
         }
 
         // y+-2
         _tmpPutInfo.dir = -IntVector3.AXIS_Y;
         tempExpRes = (_expListner != null) ? _tmpExplosionResults[MapDef.DIRS.Length] : null;
         // Only downward spread is emitted; its results go into the last scratch array.
-        emitY(explosionRequest.idx, -IntVector3.AXIS_Y, explosionRequest.firepower, explosionRequest.isPenetration, tempExpRes);
+        emitY(explosionRequest.idx, -IntVector3.AXIS_Y, explosionRequest.firepower, explosionRequest.isPenetration, ref tempExpRes);
+        if (tempExpRes != null)
+        {
+            _tmpExplosionResults[MapDef.DIRS.Length] = tempExpRes;
+        }
 
         // 演出リスナー
         if (_expListner != null)
@@ -848,12 +859,54 @@
         return true;
     }
     /// <summary>
+    /// Appends one entry to result and advances resultIndex; a null result records nothing. A full
+    /// array is replaced by a longer one when canGrow is set, otherwise the entry is left out.
+    /// </summary>
+    private void recordResult(ExplosionResult.RESULT type, IntVector3 idx, bool canGrow,
+                ref ExplosionResult[] result, ref int resultIndex)
+    {
+        if (result == null)
+            return;
+
+        if (resultIndex >= result.Length)
+        {
+            if (!canGrow)
+                return;
+
+            var oldLength = result.Length;
+            System.Array.Resize(ref result, Mathf.Max(oldLength * 2, resultIndex + 1));
+            // New slots must look unused, just like the ones cleared before each explosion.
+            for (var i = oldLength; i < result.Length; i++)
+            {
+                result[i].reset();
+            }
+        }
+        result[resultIndex].result = type;
+        result[resultIndex].idx = idx;
+        resultIndex++;
+    }
+    /// <summary>
+    /// Puts a fire at idx with the current arm direction and records the cell. A simulation puts
+    /// nothing and counts the cell as reached.
+    /// </summary>
+    private void placeFire(IntVector3 idx, bool needPutFire, ref ExplosionResult[] result, ref int resultIndex)
+    {
+        _tmpPutInfo.idx = idx;
+        if (needPutFire && !putFire(_tmpPutInfo))
+        {
+            // 詰まり！
+            return;
+        }
+        // Only a real explosion writes into the controller's own arrays, so only then may they grow.
+        recordResult(ExplosionResult.RESULT.PUT_FIRE, _tmpPutInfo.idx, needPutFire, ref result, ref resultIndex);
+    }
+    /// <summary>
     /// Advances one cell per unit of firepower in dir, breaking, climbing or falling as needed. It
-    /// writes NOTICE_ONLY and PUT_FIRE entries into result while there is room, and returns how
-    /// many were written.
+    /// writes NOTICE_ONLY and PUT_FIRE entries into result and returns how many were written. A
+    /// simulation stops writing when result is full; a real explosion lengthens it.
     /// </summary>
     private int emitXZ(IntVector3 idx, MapDef.DIR dir, int firepower, bool isPenetration,
-                int canBlastClimbHeight, int canBlastFallHeight, bool needPutFire = true, ExplosionResult[] result = null)
+                int canBlastClimbHeight, int canBlastFallHeight, bool needPutFire, ref ExplosionResult[] result)
     {
         int resultIndex = 0;
         var difference = MapDef.getVector(dir);
@@ -885,11 +938,9 @@
             ExplosionResult.RESULT tryResult = ExplosionResult.RESULT.INVALID;
             // Fire occupies two cells vertically, so both are tested.
             var property = tryBreakBlock(idx, difference, 2, needPutFire, out tryResult);
-            if (tryResult != ExplosionResult.RESULT.INVALID && result != null && resultIndex < result.Length)
-            {
-                result[resultIndex].result = tryResult;
-                result[resultIndex].idx = idx;
-                resultIndex++;
+            if (tryResult != ExplosionResult.RESULT.INVALID)
+            {
+                recordResult(tryResult, idx, needPutFire, ref result, ref resultIndex);
             }
 
             switch (property)
@@ -920,22 +971,7 @@
                     // Checked before placing, so a cell with a bomb or item still gets its fire
                     // before the arm stops.
                     var ended = isEndEmitFire(idx, 2, isPenetration);
-                    _tmpPutInfo.idx = idx;
-                    var isPut = true;
-                    if (needPutFire)
-                    {
-                        isPut = putFire(_tmpPutInfo);
-                    }
-                    if (isPut && result != null && resultIndex < result.Length)
-                    {
-                        result[resultIndex].result = ExplosionResult.RESULT.PUT_FIRE;
-                        result[resultIndex].idx = _tmpPutInfo.idx;
-                        resultIndex++;
-                    }
-                    else
-                    {
-                        // 詰まり！
-                    }
+                    placeFire(idx, needPutFire, ref result, ref resultIndex);
                     if (ended)
                         return resultIndex;
                 }
@@ -955,22 +991,7 @@
                         // The end test looks at the original height idx on every pass, not at the
                         // placement cell.
                         ended |= isEndEmitFire(idx, 2, isPenetration);
-                        _tmpPutInfo.idx = putOffsetIndex;
-                        var isPut = true;
-                        if (needPutFire)
-                        {
-                            isPut = putFire(_tmpPutInfo);
-                        }
-                        if (isPut && result != null && resultIndex < result.Length)
-                        {
-                            result[resultIndex].result = ExplosionResult.RESULT.PUT_FIRE;
-                            result[resultIndex].idx = _tmpPutInfo.idx;
-                            resultIndex++;
-                        }
-                        else
-                        {
-                            // 詰まり！
-                        }
+                        placeFire(putOffsetIndex, needPutFire, ref result, ref resultIndex);
                         putOffsetIndex.y += addY;
                     }
                     if (ended)
@@ -990,10 +1011,10 @@
     }
     /// <summary>
     /// Moves two cells per unit of firepower, so up to 2*firepower cells, testing one cell each
-    /// time. It always places fires and records only PUT_FIRE entries, and any block that does not
-    /// break ends it.
-    /// </summary>
-    private void emitY(IntVector3 idx, IntVector3 dir, int firepower, bool isPenetration, ExplosionResult[] result = null)
+    /// time. It always places fires and records each of them as PUT_FIRE, lengthening result when
+    /// it is full; refusals are not recorded. Any block that does not break ends it.
+    /// </summary>
+    private void emitY(IntVector3 idx, IntVector3 dir, int firepower, bool isPenetration, ref ExplosionResult[] result)
     {
         var result_index = 0;
         for (var i = 0; i < firepower; i++)
@@ -1006,6 +1027,11 @@
 
                 ExplosionResult.RESULT tryResult = ExplosionResult.RESULT.INVALID;
                 var property = tryBreakBlock(idx, dir, 1, true, out tryResult);
+                // A fire put in place of a broken block is part of the blast as well.
+                if (tryResult == ExplosionResult.RESULT.PUT_FIRE)
+                {
+                    recordResult(tryResult, idx, true, ref result, ref result_index);
+                }
                 switch (property)
                 {
                 case Block.PROPERTY_FOR_FIRE.FORCE_PASSING:
@@ -1023,18 +1049,7 @@
                         return;
 
                     var ended = isEndEmitFire(idx, 1, isPenetration);
-                    _tmpPutInfo.idx = idx;
-                    var isPut = putFire(_tmpPutInfo);
-                    if (isPut && result != null && result_index < result.Length)
-                    {
-                        result[result_index].result = ExplosionResult.RESULT.PUT_FIRE;
-                        result[result_index].idx = _tmpPutInfo.idx;
-                        result_index++;
-                    }
-                    else
-                    {
-                        // 詰まり！
-                    }
+                    placeFire(idx, true, ref result, ref result_index);
                     if (ended)
                         return;
                     break;
@@ -1108,7 +1123,8 @@
     {
         /// <summary>
         /// The arrays passed are the controller's scratch buffers and are cleared by the next
-        /// explosion, so entries needed later must be copied.
+        /// explosion, so entries needed later must be copied. They can differ in length and be
+        /// replaced by longer ones between explosions, so read each by its own Length.
         /// </summary>
         void onExplosion(IntVector3 center, ExplosionResult[][] explosionResults, Fire.IInvoker invoker);
     }
